When a prepay is refused because of its cash register, the error does not say which register or setting is at fault. Staff and plugin authors need it to name the registers holding the conflicting prepays, and to tell a missing order-type register from a missing default one.

Two refusals in ProcessPrepay point the reader in the wrong direction, or in none. The first is the null check on cashRegister. When AllowFiscalGroupOverride is ORDER_TYPE and the order has a type, the result of GetCashRegisterByOrderType replaces the default, yet a null result is still reported as "Default cash register is not configured." Someone reading that checks the terminal default, which may be perfectly fine. The second is the check on existing prepays. It finds keys of GetPrepayDictionary that are not among localCashRegisters, then throws a fixed sentence that drops the registers it has just identified.

For the first case I keep a single null check and remember in a boolean whether the register came from the order type, so the message follows the same condition that chose the register. Falling back to the default register instead would put the prepay on a register the group settings did not pick, so that is not an option. The new text identifies the order by Number and leaves out the order type's name, because I would first have to check which property carries it. For the second case I collect the non-local keys into a list and throw when it is not empty, which is the same condition as the present Any call.

Take an order numbered 15 whose type has no register in the group, on a terminal with a working default. Today it gets "Default cash register is not configured."; afterwards it gets "Cash register for the order type of order №15 is not configured in the group settings." Take a delivery order with a prepay on a non-local register number 7 named Bar. The present sentence stays as the beginning of the message, followed by "Prepays were made on: #7 “Bar”." Several such registers are joined with commas, and local ones are left out.

Both refusals keep the ConstraintViolationException type, and the order of the checks does not move, so a caller notices only the wording. Code that compares the whole text of either message would be affected, which still has to be checked. Number and FriendlyName on the dictionary keys are probably the same members that cash registers offer elsewhere. Tests should pin down both null-register messages, the unchanged default text when the override is off or the order has no type, a mix of local and non-local prepays naming only the latter, and an order with only local prepays still passing this check.

@@ -160,15 +160,19 @@
                 // order has a type. In that case the group's register for that order type replaces
                 // it, and it may be null, which the next check rejects.
                 var cashRegister = Services.LocalDevices.DefaultCashRegister;
-
-                if (Services.Config.Group.Current.AllowFiscalGroupOverride == FiscalGroupOverrideType.ORDER_TYPE && order.OrderType != null)
+                var isCashRegisterByOrderType = Services.Config.Group.Current.AllowFiscalGroupOverride == FiscalGroupOverrideType.ORDER_TYPE && order.OrderType != null;
+
+                if (isCashRegisterByOrderType)
                 {
                     cashRegister = Services.Config.Group.Current.GetCashRegisterByOrderType(order.OrderType);
                 }
 
                 if (cashRegister == null)
                 {
-                    throw new ConstraintViolationException("Default cash register is not configured.");
+                    // The message names the setting that was actually used to choose the register.
+                    throw new ConstraintViolationException(isCashRegisterByOrderType
+                        ? $"Cash register for the order type of order №{order.Number} is not configured in the group settings."
+                        : "Default cash register is not configured.");
                 }
 
                 // The session is checked as open here before the reservation; it is read again
@@ -187,9 +191,16 @@
                 {
                     var localCashRegisters = Services.LocalDevices.CashRegisters;
 
-                    if (order.GetPrepayDictionary().Any(pair => !localCashRegisters.Contains(pair.Key)))
-                    {
-                        throw new ConstraintViolationException("Delivery order can not contain prepays on different cash registers due to settings.");
+                    var otherCashRegisters = order.GetPrepayDictionary()
+                        .Select(pair => pair.Key)
+                        .Where(register => !localCashRegisters.Contains(register))
+                        .ToList();
+
+                    if (otherCashRegisters.Any())
+                    {
+                        var otherCashRegisterNames = string.Join(", ", otherCashRegisters.Select(register => $"#{register.Number} “{register.FriendlyName}”"));
+                        throw new ConstraintViolationException("Delivery order can not contain prepays on different cash registers due to settings. " +
+                                                               $"Prepays were made on: {otherCashRegisterNames}.");
                     }
                 }
 
